ReadObjectsTable accepts a loadAllChildren argument but never looks at it, so a caller that asks for a whole subtree gets only the rows a plain read returns. With true, the result should also hold every descendant of those rows within the application, in the same columns, each object once and parents ahead of their children. With false, nothing changes. Damaged data must not hang either direction of the tree walk: if Parent_Id links form a cycle, the subtree read has to finish, and so does GetObjectPath, which today loops forever and should list each object once.

ReadObjectsTable takes four arguments and uses three of them. It builds one SELECT, binds the condition parameters, runs the query and returns the table. The fourth, loadAllChildren, does not influence anything, so true and false give the same rows. That is worse than a missing option, because the signature promises something and the result gives no hint that the promise is not kept.

The rows already carry what a deeper read needs. Each one has its Object_Id through o.*, and the SELECT computes Children_Count, the number of rows in Objects whose Parent_Id is that object. So after the first query I know which objects have anything below them, and I can skip the leaves without asking the database again. The natural shape is a walk down the tree, one level at a time, starting from whatever the first query selected.

A recursive common table expression would do the descent in a single statement, and I consider it first. It needs a server version that supports it, and this code otherwise sticks to plain joins and subqueries that any SQL Server accepts. It also needs its own protection against cyclic links, which is awkward to express in that form. Calling ReadObjectsTable recursively for every object is the other obvious route, but that costs one query per parent. Reading a level at a time costs roughly one query per level, which suits trees that are wide rather than deep.

To read a level I need the same SELECT with a different object condition, namely Parent_Id within a list of ids. I therefore move the SELECT text into a small method that takes the condition, and both the first query and the level queries go through it. The text itself stays the same, so both kinds of read return identical columns and the application filter on @1 applies at every level. One consequence is deliberate: a child whose class belongs to another application is left out, and the walk does not continue beneath it.

The list of parents is bound as parameters, in keeping with how the file passes values elsewhere. SQL Server accepts at most 2100 parameters in one command, so a wide level has to be split. I choose 500 ids per query, which together with the application code makes 501 parameters and stays well clear of the limit. A level with 1200 parents then takes three queries, of 500, 500 and 200 ids.

Take a concrete tree. A has one child B, B has one child C, C has none, all in the same application, and the first query returns A. Under the present lines the caller gets one row, A, whether loadAllChildren is true or false. Under the new lines with true, A is recorded and queued because its Children_Count is 1, the next query brings B, which is queued in turn, and the one after that brings C. C has a Children_Count of 0, so the queue is empty and no further query runs. The table holds A, B, C in that order. With false it still holds A alone, from a single query.

Children_Count counts all children, including any that the application filter later removes. An object can therefore be queued and yield nothing. That costs at most a place in a query, never a wrong row, so I accept it instead of adding another counted column that every caller would receive.

Parent_Id is only a link, and nothing in these lines guarantees that the links form a proper tree. If two objects point at each other, a naive descent never ends. I keep a table of the ids already recorded and take a row only if its id is new. This gives both properties I want: the walk ends, because only newly recorded objects are queued, and no object appears twice among the descendants. It also covers an object that is moved between two of the queries and so turns up on two levels, since the reads are separate statements and not one snapshot.

When a parent id is given, the result is meant to be what lies below it, not the parent itself. In a cycle the descent would come back to that parent and add it as its own descendant. I avoid this by recording the given parent id before the walk begins. The rows of the first query always stay in the table as they are; the record only decides what is queued and what is appended afterwards.

The same defect exists in the other direction. The loop in GetObjectPath asks for one parent per pass and leaves only when Parent_Id is empty or the id is not found, and its own comment admits that a cycle keeps it running. Each pass also adds an id to the path, so it not only spins but uses more and more memory. It would be odd to make the walk down safe against bad links and leave the walk up hanging on the same data, so I treat both as one requirement.

For the path, suppose A's parent is B and B's parent is A, and the caller asks for A in the application APP. Today the collected list grows as A, B, A, B without end and nothing is ever returned. With a record of visited ids, A is known from the start, B is added, and the next parent is A again, so the loop breaks. The method then goes on to its usual last steps and the result is APP, B, A. For a healthy chain such as C under B under A the extra check never matches, and the result remains APP, A, B, C as the summary describes.

I compare ids as Guid values, not as strings. The id handed to GetObjectPath may be written in upper case or with braces, while the parent ids come from a Guid's ToString, so a string comparison could miss the starting object and go round once more. The empty test comes first in the condition, because an empty Parent_Id cannot be turned into a Guid. A malformed starting id still throws from the Guid constructor, just a few lines sooner.

There is a cost to be honest about. The SELECT takes o.*, so a full subtree brings every column of every descendant, and for a large application that can be a heavy result. That is what the flag asks for. Callers that pass true today and have made do with one level will notice more rows, and it still has to be checked that none of them descends by itself and would then add the same children twice. Construction from a connection string, which is how the abstract reader creates this class, is unaffected.

Tests should pin down the three-level tree with the flag both on and off, including the order of parents before children and the identical column set. A level with more than 500 parents should return all of its children, and a class from another application should cut its branch. For cycles, I want a two-object loop read from a given parent to return the other object only, and GetObjectPath on the same pair to return each object once behind the application code. An object that is its own parent makes a useful last case, since its path should be just the application and itself.

@@ -4,7 +4,9 @@
  * or, for references, a reader whose rows are filtered in memory. Writes build INSERT, UPDATE and
  * DELETE text from a DataRow's columns, with positional @0, @1… parameters whose types and sizes
  * come from parallel arrays. Lock calls take a monitor on the shared m_Connection, then join its
- * current transaction if one is open. Object-tree queries walk Parent_Id links in Objects.
+ * current transaction if one is open. Object-tree queries walk Parent_Id links in Objects: down,
+ * one level per pass, to load whole subtrees, and up to build an object's path. Both walks visit
+ * an object only once, so they end even when the links form a cycle.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 {
   public class CxSqlRepositoryReader : CxAbstractRepositoryReader
   {
+    // Each parent id takes one parameter, and SQL Server accepts at most 2100 per command.
+    private const int MAX_PARENTS_PER_QUERY = 500;
+
     /// <summary>
     /// Takes no connection string; only derived classes can call it.
     /// </summary>
@@ -98,10 +103,106 @@
       }
     }
 
+    /// <summary>
+    /// Returns the SELECT that reads the Objects table for the application in @1, narrowed by the
+    /// given condition on the alias o.
+    /// </summary>
+    private string GetSqlSelectObjects( string objectCondition )
+    {
+      return "SELECT o.*, c.Class_Name,        (SELECT TOP 1 COUNT(1)           FROM Objects o1          WHERE o1.Parent_Id = o.Object_Id)        AS Children_Count,        (SELECT TOP 1 COUNT(1)           FROM Objects o2, Classes c2          WHERE o2.Parent_Id = o.Object_Id            AND o2.Class_Cd = c2.Class_Cd            AND c2.Is_Hidden = 'N')        AS Visible_Children_Count   FROM Objects o, Classes c  WHERE o.Class_Cd = c.Class_Cd    AND c.Application_Cd = @1    AND " + objectCondition;
+    }
+
+    /// <summary>
+    /// Reads the direct children of several parents with one query. The parents are the ids of
+    /// parentIds from startIndex on, as many as count says.
+    /// </summary>
+    private DataTable ReadChildrenTable( string appCode, ArrayList parentIds, int startIndex, int count )
+    {
+      SqlParameter[] cmdParams = new SqlParameter[count + 1];
+      cmdParams[0] = CreateSqlParameter( "@1", SqlDbType.VarChar, 50, appCode );
+      string idList = "";
+      for( int i = 0; i < count; i++ )
+      {
+        string paramName = "@" + (i + 2);
+        idList = idList + (idList.Length > 0 ? ", " : "") + paramName;
+        cmdParams[i + 1] = CreateSqlParameter( paramName, SqlDbType.UniqueIdentifier, 16, parentIds[startIndex + i] );
+      }
+      return GetQueryResult( GetSqlSelectObjects( "o.Parent_Id IN (" + idList + ")" ), cmdParams, false );
+    }
+
+    /// <summary>
+    /// Records the row's object as loaded and, if it has children, queues it for the next level.
+    /// Returns false, and queues nothing, when the object is already recorded.
+    /// </summary>
+    private bool RegisterLoadedObject( DataRow row, Hashtable loadedIds, ArrayList nextParentIds )
+    {
+      object id = row["Object_Id"];
+      if( loadedIds.ContainsKey( id ) )
+      {
+        return false;
+      }
+      loadedIds.Add( id, true );
+      if( Convert.ToInt32( row["Children_Count"] ) > 0 )
+      {
+        nextParentIds.Add( id );
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Appends all descendants of the objects in dataTable to it, level by level, so a parent
+    /// always precedes its children. Objects of other applications are left out together with
+    /// everything reached only through them.
+    /// </summary>
+    private void AppendDescendants( DataTable dataTable, string appCode, string parentObjectId )
+    {
+      Hashtable loadedIds = new Hashtable();
+      if( !CxUtils.IsEmpty( parentObjectId ) )
+      {
+        // In a Parent_Id cycle the walk comes back to the requested parent, which is not part of
+        // its own subtree.
+        loadedIds.Add( new Guid( parentObjectId ), true );
+      }
+
+      ArrayList parentIds = new ArrayList();
+      foreach( DataRow row in dataTable.Rows )
+      {
+        RegisterLoadedObject( row, loadedIds, parentIds );
+      }
+
+      while( parentIds.Count > 0 )
+      {
+        ArrayList nextParentIds = new ArrayList();
+        for( int start = 0; start < parentIds.Count; start += MAX_PARENTS_PER_QUERY )
+        {
+          int count = Math.Min( MAX_PARENTS_PER_QUERY, parentIds.Count - start );
+          DataTable children = ReadChildrenTable( appCode, parentIds, start, count );
+          try
+          {
+            foreach( DataRow row in children.Rows )
+            {
+              if( RegisterLoadedObject( row, loadedIds, nextParentIds ) )
+              {
+                dataTable.ImportRow( row );
+              }
+            }
+          }
+          finally
+          {
+            children.Dispose();
+          }
+        }
+        parentIds = nextParentIds;
+      }
+    }
+
+    /// <summary>
+    /// Reads the objects picked by the parent id or object id. With loadAllChildren the table also
+    /// holds all their descendants, in the same columns and after the objects picked directly.
+    /// </summary>
     protected internal override DataTable ReadObjectsTable( string appCode, string parentObjectId, string objectId, bool loadAllChildren )
     {
-      // SQL SELECT to read Objects table
-      string SQL = "SELECT o.*, c.Class_Name,        (SELECT TOP 1 COUNT(1)           FROM Objects o1          WHERE o1.Parent_Id = o.Object_Id)        AS Children_Count,        (SELECT TOP 1 COUNT(1)           FROM Objects o2, Classes c2          WHERE o2.Parent_Id = o.Object_Id            AND o2.Class_Cd = c2.Class_Cd            AND c2.Is_Hidden = 'N')        AS Visible_Children_Count   FROM Objects o, Classes c  WHERE o.Class_Cd = c.Class_Cd    AND c.Application_Cd = @1    AND " + GetSqlObjectCondition( appCode, parentObjectId, objectId);
+      string SQL = GetSqlSelectObjects( GetSqlObjectCondition( appCode, parentObjectId, objectId ) );
 
       SqlParameter[] conditionParams = CreateConditionParams( appCode, parentObjectId, objectId );      
       object[]       paramValues = CreateParamValues( appCode, parentObjectId, objectId );
@@ -113,6 +214,10 @@
       }
 
       DataTable dataTable = GetQueryResult( SQL, conditionParams, false );
+      if( loadAllChildren )
+      {
+        AppendDescendants( dataTable, appCode, parentObjectId );
+      }
       
       return dataTable;
     }
@@ -519,7 +624,8 @@
     /// <summary>
     /// Returns the chain from the application down to the object. Example: C's parent is B, B's
     /// parent is A, A has no parent, and the application is "APP". The collected list [C, B, A,
-    /// APP] is reversed to [APP, A, B, C]. If the object is missing, only its id comes back.
+    /// APP] is reversed to [APP, A, B, C]. If the object is missing, only its id comes back. If the
+    /// Parent_Id links form a cycle, each object on it is listed once.
     /// </summary>
     protected internal override string[] GetObjectPath( string id )
     {
@@ -530,9 +636,14 @@
       DataTable table;
       SqlParameter param;
 
+      // Ids are compared as Guids, because the given id may differ from Guid.ToString in case or
+      // braces.
+      Hashtable visitedIds = new Hashtable();
+      visitedIds.Add( new Guid( id ), true );
+
       // Each pass runs one query for the current object's parent. The walk stops at a row whose
-      // Parent_Id converts to an empty string (DBNull.ToString is empty) or when the id is not
-      // found. A Parent_Id cycle would keep this loop running.
+      // Parent_Id converts to an empty string (DBNull.ToString is empty), when the id is not
+      // found, or when the parent is already on the path, which means the links form a cycle.
       while(true)
       {
         param = new SqlParameter( "@0", SqlDbType.UniqueIdentifier );
@@ -545,12 +656,13 @@
         if( table.Rows.Count > 0 )
         {
           objId = table.Rows[0]["Parent_Id"].ToString();
-          if( CxUtils.IsEmpty( objId ) )
+          if( CxUtils.IsEmpty( objId ) || visitedIds.ContainsKey( new Guid( objId ) ) )
           {
             break;
           }
           else
           {
+            visitedIds.Add( new Guid( objId ), true );
             path.Add( objId );
           }
         }
